Foreign document extensions are half-supported by the document managers. The registry can list, under each document manager, the foreign file types it can take in alongside its own documents, and a single extension's description can be looked up. But nothing answers which manager, or which package, accepts a given foreign file. Nothing lists a manager's own foreign extensions, and nothing says whether a manager handles a given extension at all. Callers have to guess or build registry queries themselves. This should be answerable from the managers, as it already is for native extensions, without changing any existing behaviour.

The base class already knows where foreign extensions live in the registry. It declares the relative path foreignExtensions/foreignExtension and the node name foreignExtension. The native counterpart, documentExtensions/documentExtension, is appended under a manager's own documentManagement node by the DocumentExtensions getter. The foreign path is probably registered the same way, one level under documentManagement. Yet the only consumer of foreign extensions is the static GetForeignDocumentExtension. It runs a global //foreignExtensions/foreignExtension query and returns a description built without resources. That result says what the extension is called, but not who owns it.

So there are three gaps. A manager instance cannot list its own foreign extensions. No instance can be asked whether it supports a native or foreign extension. There is also no way to go from a foreign extension to the managers that accept it. The native side has FromFileExtension and FromFileName for this. The foreign side has nothing, and anyone handling an imported file currently has to write registry queries by hand.

For the instance listing I mirror DocumentExtensions closely. A new lazily built ForeignExtensions property uses the same class-scoped query, REGISTRY_PATH_TO_DOCUMENT_MANAGEMENT with class and the runtime type's full name, followed by "/" and REGISTRY_PATH_FOREIGN_DOCUMENT_EXTENSION. For Foo.BarManagement that is //documentManagement[@class='Foo.BarManagement']/foreignExtensions/foreignExtension. It is cached in a new field that the constructor leaves null, just like m_DocumentExtensions. During a registration run m_Registry is null, and the collection is built from null nodes. The native collection is built exactly that way, so the result is an empty collection, as DocumentExtensions gives today.

One deliberate difference concerns resources. DocumentExtensions chooses between the current package's resources and a freshly loaded set. GetForeignDocumentExtension passes no resource manager, so a foreign extension is named by its name attribute and has no descriptions. I keep the foreign collection consistent with that and pass a null ResourceManager. I cast the null explicitly so the constructor call cannot become ambiguous if DocumentExtensionsCollection has more than one two-argument overload. DocumentExtensionInfo already accepts a null resource manager, and the collection probably just passes it through. That still has to be checked against the collection type.

For the yes/no questions I add SupportsDocumentExtension and SupportsForeignExtension. Both go through one private helper, HasRegisteredExtension. I considered answering from the cached collections, for example DocumentExtensions[ext]. That indexer is already used with an upper-cased key elsewhere in the program. But I am not sure whether it returns null or throws on a miss, and building the collection may also load package resources just to answer a boolean. A direct SelectSingleNode on this manager's node with a fileExtension predicate is cheap and unambiguous. It also follows the pattern already used by FromFileExtension.

The helper normalises its input. It returns false without a registry, for null input, or for an extension that is empty after stripping one leading dot. Then it upper-cases the extension, because FromFileExtension and GetDocumentExtension do the same and the registry entries are expected in upper case. With a foreign ABC registered under Foo.BarManagement, SupportsForeignExtension(".abc") queries //documentManagement[@class='Foo.BarManagement']/foreignExtensions/foreignExtension[@fileExtension='ABC'] and gives true. SupportsForeignExtension("") and SupportsForeignExtension(".") both give false, and no query is made.

IsForeignDocument(documentPath) is a thin convenience on top of this. It reuses the existing protected GetFileExtension, which already strips the leading dot. It gives null for null input or for a path FileInfo rejects, and an empty string for a path without an extension. All of those land in the helper's early false branches, so the method never throws for a bad path. It reads from the registry and does not touch the file.

For the static direction I add FromForeignExtension. A foreign extension can legitimately be accepted by several managers, for example two packages that both import the same exchange format. Returning the first match, as FromFileExtension does for native extensions, would silently hide the others. So it returns an array. The query is //documentManagement/foreignExtensions/foreignExtension[@fileExtension='ABC'] rather than the looser //foreignExtensions/foreignExtension used by GetForeignDocumentExtension. Anchoring on documentManagement guarantees that two ParentNode steps reach a node carrying assembly and class, and that four steps reach the package node with its id. Those are the same ancestry depths FromFileExtension relies on.

Instance creation follows FromFileExtension: ReflectionHelper.GetTypeFromAssembly with the manager node's attributes, CreateInstance, an as-cast, and assigning m_PackageID. Any failure, including a type that does not derive from this class, is rethrown as one exception naming the foreign extension, the same as the native factory. The difference is the not-found case. An unregistered foreign extension is not a registry error, because managers are not required to accept any foreign types. So no match gives an empty array instead of an exception, and so does null or empty input. I also guard against SelectNodes returning null before enumerating. Its result is used as an IEnumerable<CRegistryNode> elsewhere, so foreach over CRegistryNode is safe. I keep using fully qualified System.Collections.Generic names, as GetCustomMenuItems does, so no new using is needed.

FromForeignFileName pairs with FromFileName. It takes the text after the last dot under the same bounds, iLastPosition > 0 and iLastPosition < fileName.Length - 1, and delegates to FromForeignExtension. Given "data.v2.abc" it asks for "abc". For "file", ".abc" or "file." it returns an empty array instead of throwing. For the foreign lookup "nothing accepts this" is an ordinary answer, while FromFileName treats the same input as an error because every native document must have an owner.

What stays untouched matters as much. FromFileExtension, FromFileName, FromPackageId, Create, GetDocumentExtension and GetForeignDocumentExtension keep their queries, results and exception texts. So the DocumentDataAccessPort cast of FromFileExtension's result and the DataAccessPort use of DocumentExtensions behave exactly as before. I also leave AddForeignDocumentValidation returning true. Making it reject unregistered foreign sources is tempting, but some managers may accept foreign documents through their own AddForeignDocumentInternal without registering any extension, and they would suddenly fail. Subclasses can now call SupportsForeignExtension in their own override if they want that rule.

A few comments have to follow the change. The file header mentions a single lazily resolved extension collection, and now there are two, plus the foreign factories. The m_Registry remark says only DocumentExtensions builds an empty collection when the registry is absent, and now both collections do and the Supports* checks answer false. The constructor comment names only the DocumentExtensions getter. The foreign path constant also gets a summary like its native sibling, explaining that it is appended under a documentManagement node.

Tests should pin down several things. SupportsForeignExtension accepts both "abc" and ".abc" and matches only upper-case registry entries. Every Supports* and IsForeignDocument call returns false when the registry is absent, which is the registration run. FromForeignExtension returns every registered manager in registry order, with PackageID taken from the package four levels up. An unknown extension gives an empty array, not an exception, while a broken assembly or class registration throws with the extension in the message. FromForeignFileName returns an empty array for "file", ".abc" and "file.". And ForeignExtensions is empty for a manager whose node has no foreignExtensions child.

@@ -4,7 +4,9 @@
  * registered type by reflection, and set the new instance's package id. Subclasses supply
  * document-specific work through the abstract members. The public create and add methods run an
  * overridable validation hook before calling those members. The current document format and the
- * extension collection are resolved lazily and cached per instance. CultureInfoEx and
+ * native and foreign extension collections are resolved lazily and cached per instance. An
+ * instance can tell whether it registers a given native or foreign extension, and static
+ * factories return every manager that registers a given foreign extension. CultureInfoEx and
  * ManagementPack are small structs that pair two values.
  */
 using System;
@@ -68,6 +70,10 @@
         private const string REGISTRY_PATH_DOCUMENT_EXTENSION = "documentExtensions/documentExtension";
 
         internal const string REGISTRY_NODE_FOREIGN_DOCUMENT_EXTENSION = "foreignExtension";
+        /// <summary>
+        /// Relative path appended under a documentManagement node so that ForeignExtensions lists
+        /// only the foreign extensions that manager accepts.
+        /// </summary>
         private const string REGISTRY_PATH_FOREIGN_DOCUMENT_EXTENSION    = "foreignExtensions/foreignExtension";
 
         private const string ERROR_MISSING_DATA_FORMAT_IN_REGISTRY = "Cannot locate current document format information in registry file";
@@ -79,10 +85,12 @@
         private DocumentFormat m_CurrentDocumentFormat;
         /// <summary>
         /// Assigned only when ApplicationCommands.Register.IsEmpty is true. Otherwise it stays
-        /// null, and DocumentExtensions then builds an empty collection.
+        /// null, DocumentExtensions and ForeignExtensions then build empty collections, and
+        /// SupportsDocumentExtension and SupportsForeignExtension answer false.
         /// </summary>
         private CRegistryServiceProvider m_Registry;
         private DocumentExtensionsCollection m_DocumentExtensions;
+        private DocumentExtensionsCollection m_ForeignExtensions;
 
         //--------------------------------------------------------------
         // Abstract methods
@@ -113,8 +121,10 @@
         /// </summary>
         protected DocumentManagementBase()
         {
-            // Left null so the DocumentExtensions getter builds the collection on its first read.
+            // Left null so the DocumentExtensions and ForeignExtensions getters build their
+            // collections on their first read.
             this.m_DocumentExtensions = null;
+            this.m_ForeignExtensions = null;
 
             // The same flag chooses the format source in DocumentFormat: a subclass call when the
             // flag is not empty, and a registry query when it is.
@@ -197,6 +207,28 @@
             }
         }
         //--------------------------------------------------------------
+        public DocumentExtensionsCollection ForeignExtensions
+        {
+            get
+            {
+                if (this.m_ForeignExtensions == null)
+                {
+                    // For Foo.BarManagement this yields
+                    // //documentManagement[@class='Foo.BarManagement']/foreignExtensions/foreignExtension,
+                    // so only foreign extensions registered under this manager's node are collected.
+                    string sQuery = REGISTRY_PATH_TO_DOCUMENT_MANAGEMENT.Replace("$classAttribute$", "class").Replace("$typeName$", this.GetType().FullName) +
+                                    "/" + REGISTRY_PATH_FOREIGN_DOCUMENT_EXTENSION;
+
+                    // Foreign extensions are built without resources, as in GetForeignDocumentExtension,
+                    // so each one is named by its name attribute. A registration run reads no registry,
+                    // so it knows no foreign extensions either.
+                    this.m_ForeignExtensions = new DocumentExtensionsCollection(this.m_Registry != null ? this.m_Registry.SelectNodes(sQuery) : null, (ResourceManager)null);
+                }
+
+                return this.m_ForeignExtensions;
+            }
+        }
+        //--------------------------------------------------------------
         public string PackageID
         {
             get
@@ -206,6 +238,49 @@
                 // GetCustomMenuItems.
                 return this.m_PackageID;
             }
+        }
+
+        //--------------------------------------------------------------
+        public bool SupportsDocumentExtension(string fileExtension)
+        {
+            // True when fileExtension is registered under this manager's documentExtensions node.
+            return this.HasRegisteredExtension(REGISTRY_PATH_DOCUMENT_EXTENSION, fileExtension);
+        }
+        //--------------------------------------------------------------
+        public bool SupportsForeignExtension(string fileExtension)
+        {
+            // True when fileExtension is registered under this manager's foreignExtensions node.
+            return this.HasRegisteredExtension(REGISTRY_PATH_FOREIGN_DOCUMENT_EXTENSION, fileExtension);
+        }
+        //--------------------------------------------------------------
+        public bool IsForeignDocument(string documentPath)
+        {
+            // GetFileExtension gives abc for docs/b.abc, and null or an empty string when there is
+            // no usable extension, which SupportsForeignExtension answers with false. The file
+            // itself is not read.
+            return this.SupportsForeignExtension(this.GetFileExtension(documentPath));
+        }
+        //--------------------------------------------------------------
+        private bool HasRegisteredExtension(string extensionPath, string fileExtension)
+        {
+            // Without a registry (a registration run) nothing counts as registered, matching the
+            // empty DocumentExtensions and ForeignExtensions collections.
+            if (this.m_Registry == null || fileExtension == null)
+                return false;
+
+            // Accepts "abc" and ".abc" alike. The extension is upper-cased as in FromFileExtension,
+            // so only upper-case registry entries match.
+            if (fileExtension.IndexOf(".") == 0)
+                fileExtension = fileExtension.Substring(1);
+            if (fileExtension == "")
+                return false;
+
+            // For Foo.BarManagement and "abc" against foreign extensions this yields
+            // //documentManagement[@class='Foo.BarManagement']/foreignExtensions/foreignExtension[@fileExtension='ABC'].
+            string sQuery = REGISTRY_PATH_TO_DOCUMENT_MANAGEMENT.Replace("$classAttribute$", "class").Replace("$typeName$", this.GetType().FullName) +
+                            "/" + extensionPath + "[@fileExtension='" + fileExtension.ToUpper() + "']";
+
+            return this.m_Registry.SelectSingleNode(sQuery) != null;
         }
 
         //--------------------------------------------------------------
@@ -479,6 +554,67 @@
             return documentExtensionInfo;
         }
         //--------------------------------------------------------------
+        public static DocumentManagementBase[] FromForeignExtension(string fileExtension)
+        {
+            // Several managers may accept the same foreign extension, so every one of them is
+            // returned, in registry order. A null or empty extension, or one no manager registers,
+            // gives an empty array because accepting foreign extensions is optional. A registered
+            // manager that cannot be instantiated throws.
+            System.Collections.Generic.List<DocumentManagementBase> documentManagements = new System.Collections.Generic.List<DocumentManagementBase>();
+
+            if (fileExtension != null &&
+                fileExtension != "")
+            {
+                // Anchored on documentManagement, so two levels up from each foreignExtension is
+                // always the node holding assembly and class. The extension is upper-cased as in
+                // FromFileExtension.
+                string sQuery = "//documentManagement/" + REGISTRY_PATH_FOREIGN_DOCUMENT_EXTENSION + "[@fileExtension='" + fileExtension.ToUpper() + "']";
+                System.Collections.Generic.IEnumerable<CRegistryNode> oRegistryNodes = CRegistryServiceProvider.Instance.SelectNodes(sQuery);
+
+                if (oRegistryNodes != null)
+                {
+                    foreach (CRegistryNode oRegistryNode in oRegistryNodes)
+                    {
+                        try
+                        {
+                            // Two levels up is the documentManagement node, four levels up is the
+                            // package node, which holds the id.
+                            Type type = ReflectionHelper.GetTypeFromAssembly(oRegistryNode.ParentNode.ParentNode.Attributes["assembly"], oRegistryNode.ParentNode.ParentNode.Attributes["class"]);
+                            DocumentManagementBase documentManagement = ReflectionHelper.CreateInstance(type, null) as DocumentManagementBase;
+                            documentManagement.m_PackageID = oRegistryNode.ParentNode.ParentNode.ParentNode.ParentNode.Attributes["id"];
+                            documentManagements.Add(documentManagement);
+                        }
+                        catch
+                        {
+                            // Due to some previous exception (e.g. null object reference exception) document management object not created
+                            throw new System.Exception("Method DocumentManagementBase.FromForeignExtension failed due to invalid registration of '." + fileExtension + "' foreign extension in EC registry.");
+                        }
+                    }
+                }
+            }
+
+            return documentManagements.ToArray();
+        }
+        //--------------------------------------------------------------
+        public static DocumentManagementBase[] FromForeignFileName(string fileName)
+        {
+            // Takes the text after the last dot under the same rule as FromFileName, so
+            // "data.v2.abc" asks for "abc". Unlike FromFileName, a null or empty name, or one
+            // without a usable extension ("file", ".abc", "file."), gives an empty array because
+            // no manager can accept it.
+            if (fileName != null)
+            {
+                int iLastPosition = fileName.LastIndexOf(".");
+                if (iLastPosition > 0 &&
+                    iLastPosition < (fileName.Length-1))
+                {
+                    return DocumentManagementBase.FromForeignExtension(fileName.Substring(iLastPosition+1));
+                }
+            }
+
+            return new DocumentManagementBase[0];
+        }
+        //--------------------------------------------------------------
         public static DocumentFormat GetDocumentFormat(Type documentManagementType)
         {
             DocumentManagementBase documentManagement = null;
